What a blueprint's format number means is scattered. The free-form value has a name, the shell model is a bare 0 in a comment, and the properties that interpret the number sit at the far end of the class. Both formats should be available by name, with their interpretation beside the stored number, so a maintainer reads one place. Saved designs and every answer must stay the same.

The class holds two kinds of design and tells them apart by the integer `Format`. Only one of the two values has a name, `FreeFormFormat`, which is 2. The other is the literal 0 inside the comment on `Format`, and the property relies on the implicit integer default to land on it. The code that gives the number its meaning, `IsFreeForm` and then `HasSecondFloor`, comes after `HeadroomMeasured` as the last members of the class. Anyone asking what a format implies has to join the comment at the top to the expressions at the bottom.

I want the number and its interpretation to read as one unit. The shell model gets its own constant, `ShellFormat`, equal to 0, and `Format` starts from it explicitly. The two computed properties then follow `Format` directly. The comment on `Format` can refer to both names, and each computed property can say which side of the split it answers for. The new constant is public because `FreeFormFormat` already is, and the free-form code sets `Format` from that one by name; an equivalent for the shell model is the natural counterpart.

An enum would be the other obvious way to do this, but I am leaving it alone. `Format` is a public integer property that gets written to disk, so changing its type touches the callers that assign it and puts the saved representation at risk, depending on serializer options I would have to check. I am also not regrouping the stored properties by kind, tempting as that is: the serializer probably writes them in declaration order, and saved files would shift for no benefit. `IsFreeForm` and `HasSecondFloor` both carry `JsonIgnore`, so their position has no bearing on what is stored.

The comparison itself has to stay exactly as it is. With both names to hand it would be easy to write the test as "not the shell format", but that is a different question for any other number. Take a blueprint with `Format` 1, two cells in `UpperFloor` and a null `SecondFloor`. Today `IsFreeForm` is false and `HasSecondFloor` is true, since it counts the cells. Keeping equality with `FreeFormFormat` gives the same two answers afterwards, while the inverted test would make them true and false. With `Format` 2 and the same contents, `IsFreeForm` is true and `HasSecondFloor` is false, before and after.

The names and types of both properties hold, so the forge screen's use of `IsFreeForm` and the self test's use of `HasSecondFloor` need no attention. A test worth having would pin three things: a fresh blueprint has `Format` 0, an unknown format is answered as the shell model, and serialized output contains neither computed property. A design whose JSON has no `Format` still ends up at 0, because the initial value is the same number under a name.

@@ -11,15 +11,29 @@
 /// </summary>
 public sealed class BuildingBlueprint
 {
+    /// <summary>The format of the shell model, and of a design that names no format.</summary>
+    public const int ShellFormat = 0;
+
     /// <summary>The format of a free-form build.</summary>
     public const int FreeFormFormat = 2;
 
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
 
-    /// <summary>How the design is kept: 0 is the shell model, <see cref="FreeFormFormat"/> a
-    /// free-form build.</summary>
-    public int Format { get; set; }
+    /// <summary>How the design is kept: <see cref="ShellFormat"/> or
+    /// <see cref="FreeFormFormat"/>.</summary>
+    public int Format { get; set; } = ShellFormat;
+
+    /// <summary>Whether the design is a free-form build; every other format is read as the shell
+    /// model.</summary>
+    [JsonIgnore]
+    public bool IsFreeForm => Format == FreeFormFormat;
+
+    /// <summary>Whether the design has a storey over the ground floor: the
+    /// <see cref="SecondFloor"/> of a free-form build, any <see cref="UpperFloor"/> cell of the
+    /// shell model.</summary>
+    [JsonIgnore]
+    public bool HasSecondFloor => IsFreeForm ? SecondFloor != null : UpperFloor.Count > 0;
 
     /// <summary>The structure this design is built into, by name; null for none.</summary>
     public string? Source { get; set; }
@@ -75,11 +89,4 @@
     /// <summary>The wall heights follow the blocks as they stand rather than what the design was
     /// given.</summary>
     public bool HeadroomMeasured { get; set; }
-
-    [JsonIgnore]
-    public bool IsFreeForm => Format == FreeFormFormat;
-
-    /// <summary>Whether the design has a storey over the ground floor.</summary>
-    [JsonIgnore]
-    public bool HasSecondFloor => IsFreeForm ? SecondFloor != null : UpperFloor.Count > 0;
 }
